The edition line model describes six displayed cells, each with a display value and seven styling values, but every one of these is a separate, unconnected field. Code that wants to treat the cells uniformly has to spell out all of the names and keep its own idea of which style belongs to which cell. Please let users of the model go through the displayed cells in column order, label first, and reach each cell's display and styling descriptors from there. The list should be read-only. Existing descriptors, their names and their flags must stay as they are.

The model declares one descriptor per value, and for the displayed cells this adds up quickly. The comment above the styling fields counts it: six cells, namely Libelle, Base, TauxSalarial, PartSalariale, TauxPatronal and PartPatronale, with four borders, font style, font weight and font size each, which makes 42 fields plus the single BackgroundColor. The relation between a cell and its styles exists only in that comment and in the prefixes of the field names. Nothing in the type itself says that TauxPatronalFontSizeProperty belongs to the same cell as TauxPatronalDisplayProperty.

That matters to anything that treats the cells alike, such as a renderer binding a table or a check that every cell is completely styled. Today such code has to name each field by hand, or build a name from a prefix and a suffix and look it up. The first is long and easy to get wrong by copying, and the second moves a mistake from compile time to run time. The same comment warns that a new displayed column needs all seven styles to keep the set uniform, yet no structure helps a maintainer honour that.

What I want is the grouping stated once, next to the descriptors. I add a small nested type, DisplayedCell, holding the display descriptor and the seven styling descriptors of one cell, and a DisplayedCells property that exposes the six cells in column order. The order follows the one already written in the comment, so Libelle comes first and PartPatronale last. A caller can then loop over the cells and ask each for its Display or TopBorderStyle without knowing which column it is on.

Take the employer rate cell. Under the present lines, code that wants its top border and its font size has to name TauxPatronalTopBorderStyleProperty and TauxPatronalFontSizeProperty separately, and nothing ties the two to TauxPatronalDisplayProperty. With the new lines, DisplayedCells[4] is that cell: its Display is TauxPatronalDisplayProperty, its TopBorderStyle is TauxPatronalTopBorderStyleProperty and its FontSize is TauxPatronalFontSizeProperty. In the same way, DisplayedCells[0].Display is LibelleDisplayProperty, and the Count is 6. These are the very same descriptor objects, not copies, so either route leads to the same metadata.

I consider a method that takes a display descriptor and returns its styles, backed by a dictionary. That makes the descriptor a key, and so depends on how UbiProperty defines equality and hashing, which would have to be checked first. It also leaves open what to answer for a descriptor that has no styles, such as the one for the code or the line number. An ordered list avoids both questions and serves the main need, which is walking the columns. Anyone who needs a single cell can still compare its Display by reference.

Another possibility is to replace the separate fields with the grouped type altogether. I reject that because the fields are public, and the generated or hand-written code around the model probably reads many of them by name. Keeping every field and adding the grouping beside them costs little and breaks nobody. Code elsewhere calls CreateObject on this factory to build lines, and the concrete line's constructor receives the factory as an argument; neither depends on anything I touch.

The place to build the list is ConstructorUserCode. It is empty at present, it is the constructor's final step, and its own summary says that code there may use all the fields. That is exactly the guarantee I need, since building the list any earlier would risk capturing descriptors that are still null. It also means a subclass can read DisplayedCells as soon as its own constructor body starts. The hook is an ordinary method, so it cannot assign a readonly field; a property with a private setter gives the same protection from outside while still allowing the assignment there.

The list must not be changeable by whoever receives it, because a single factory probably serves many lines. I wrap the array in ReadOnlyCollection, which needs System.Collections.ObjectModel among the imports. The array is created inline and never kept elsewhere, so nobody holds a reference through which the contents could be swapped. The cell type itself has readonly fields and an internal constructor, so a cell cannot be altered once built, and code outside the assembly has no reason to make one.

The main risk in this approach is a transposed argument. All eight constructor parameters are of type UbiProperty, so the compiler accepts a left border where a right border belongs. I therefore keep one fixed order for every cell: display first, then top, bottom, left and right borders, then font style, weight and size. Each of the six entries is laid out over the same four lines, so a wrong prefix or side stands out when read down the block. The parameter order also matches the order of the fields in the nested type.

BackgroundColor stays outside the list. The existing comment calls it single, and it does not belong to any one of the six cells, so repeating it in each would suggest a choice per cell that the model does not offer. The descriptors themselves keep their flags and their SetIsResult calls, since I only refer to them after they are built.

Several comments need to follow. The header says the constructor ends by running a user-code hook, and it should now say what that hook gathers. The styling comment tells a maintainer what a new column needs, so it should mention the entry in DisplayedCells as well. The note beside the hook's call and the summary that calls the hook empty also have to change, the latter because it would otherwise be plainly false.

A test should build a concrete factory and pin down the count of six and the order of the Display descriptors. More importantly, it should compare all eight members of every cell by reference with the matching named fields, because that is the only thing that catches a transposition. It is also worth checking that the 42 styling descriptors reached through the list are all distinct, which shows that no cell borrows a style from its neighbour.

@@ -2,12 +2,14 @@
  * Describes the shape of one line of a bulletin edition as metadata: it declares one UbiProperty
  * descriptor for each value the line carries, for the text and display forms of those values, and
  * for the styling of each cell. The constructor builds every descriptor against this factory with
- * a value domain and flags, marks the computed ones as results, and then runs a user-code hook.
+ * a value domain and flags, marks the computed ones as results, and then runs a user-code hook,
+ * which gathers the display and styling descriptors of each displayed cell into one ordered list.
  * Subclasses pass the name and runtime type to the base factory. Collections of these lines come
  * back typed as UbiList<IEditionBulletinLigne>. Object creation is not supported on this model
  * layer and throws.
  */
 using System;
+using System.Collections.ObjectModel;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -75,7 +77,8 @@
 		/// From here on, each of the six displayed cells (Libelle, Base, TauxSalarial,
 		/// PartSalariale, TauxPatronal, PartPatronale) gets seven styling results: four borders,
 		/// font style, font weight and font size. That makes 42 fields, plus the single
-		/// BackgroundColor. A new displayed column would need all seven to keep the set uniform.
+		/// BackgroundColor. A new displayed column would need all seven to keep the set uniform,
+		/// and its own entry in DisplayedCells.
 		/// </summary>
 		public readonly UbiProperty LibelleFontStyleProperty;
 		public readonly UbiProperty LibelleFontWeightProperty;
@@ -121,6 +124,13 @@
 		public readonly UbiProperty TauxPatronalFontSizeProperty;
 
 		/// <summary>
+		/// The six displayed cells in column order, from Libelle to PartPatronale, each with its
+		/// display descriptor and its seven styling descriptors. The list is read-only and refers
+		/// to the same descriptors as the fields above.
+		/// </summary>
+		public ReadOnlyCollection<DisplayedCell> DisplayedCells { get; private set; }
+
+		/// <summary>
 		/// Assigns every descriptor in declaration-independent order and only then calls
 		/// ConstructorUserCode. The hook must stay last, because any code placed in it can rely on
 		/// every field being non-null only after all the assignments.
@@ -554,7 +564,8 @@
 				UbiString.Domain.Make(0),
 				UbiProperty.Flags.ReadOnly | UbiProperty.Flags.Result);
 			TauxPatronalFontSizeProperty.SetIsResult();
-			// Runs after all descriptors exist; see ConstructorUserCode below.
+			// Runs after all descriptors exist, because it groups them into DisplayedCells; see
+			// ConstructorUserCode below.
 			ConstructorUserCode();
 		}
 
@@ -624,12 +635,70 @@
 		#endregion
         #region Generate Constructor User Code
         /// <summary>
-        /// Empty hook run as the constructor's final step, after every property descriptor has been
-        /// assigned. Code placed here may use all the fields but must not assume a subclass
-        /// constructor has run yet.
+        /// Hook run as the constructor's final step, after every property descriptor has been
+        /// assigned. It fills DisplayedCells. Code placed here may use all the fields but must not
+        /// assume a subclass constructor has run yet.
         /// </summary>
         private void ConstructorUserCode()
         {
+            // Same argument order for every cell: display, top, bottom, left and right borders,
+            // then font style, weight and size.
+            DisplayedCells = new ReadOnlyCollection<DisplayedCell>(new DisplayedCell[] {
+                new DisplayedCell(LibelleDisplayProperty,
+                    LibelleTopBorderStyleProperty, LibelleBottomBorderStyleProperty,
+                    LibelleLeftBorderStyleProperty, LibelleRightBorderStyleProperty,
+                    LibelleFontStyleProperty, LibelleFontWeightProperty, LibelleFontSizeProperty),
+                new DisplayedCell(BaseDisplayProperty,
+                    BaseTopBorderStyleProperty, BaseBottomBorderStyleProperty,
+                    BaseLeftBorderStyleProperty, BaseRightBorderStyleProperty,
+                    BaseFontStyleProperty, BaseFontWeightProperty, BaseFontSizeProperty),
+                new DisplayedCell(TauxSalarialDisplayProperty,
+                    TauxSalarialTopBorderStyleProperty, TauxSalarialBottomBorderStyleProperty,
+                    TauxSalarialLeftBorderStyleProperty, TauxSalarialRightBorderStyleProperty,
+                    TauxSalarialFontStyleProperty, TauxSalarialFontWeightProperty, TauxSalarialFontSizeProperty),
+                new DisplayedCell(PartSalarialeDisplayProperty,
+                    PartSalarialeTopBorderStyleProperty, PartSalarialeBottomBorderStyleProperty,
+                    PartSalarialeLeftBorderStyleProperty, PartSalarialeRightBorderStyleProperty,
+                    PartSalarialeFontStyleProperty, PartSalarialeFontWeightProperty, PartSalarialeFontSizeProperty),
+                new DisplayedCell(TauxPatronalDisplayProperty,
+                    TauxPatronalTopBorderStyleProperty, TauxPatronalBottomBorderStyleProperty,
+                    TauxPatronalLeftBorderStyleProperty, TauxPatronalRightBorderStyleProperty,
+                    TauxPatronalFontStyleProperty, TauxPatronalFontWeightProperty, TauxPatronalFontSizeProperty),
+                new DisplayedCell(PartPatronaleDisplayProperty,
+                    PartPatronaleTopBorderStyleProperty, PartPatronaleBottomBorderStyleProperty,
+                    PartPatronaleLeftBorderStyleProperty, PartPatronaleRightBorderStyleProperty,
+                    PartPatronaleFontStyleProperty, PartPatronaleFontWeightProperty, PartPatronaleFontSizeProperty)
+            });
+        }
+
+        /// <summary>
+        /// Display descriptor of one cell of the line, with the seven descriptors that style it.
+        /// </summary>
+        public sealed class DisplayedCell
+        {
+            public readonly UbiProperty Display;
+            public readonly UbiProperty TopBorderStyle;
+            public readonly UbiProperty BottomBorderStyle;
+            public readonly UbiProperty LeftBorderStyle;
+            public readonly UbiProperty RightBorderStyle;
+            public readonly UbiProperty FontStyle;
+            public readonly UbiProperty FontWeight;
+            public readonly UbiProperty FontSize;
+
+            internal DisplayedCell (UbiProperty display,
+                UbiProperty topBorderStyle, UbiProperty bottomBorderStyle,
+                UbiProperty leftBorderStyle, UbiProperty rightBorderStyle,
+                UbiProperty fontStyle, UbiProperty fontWeight, UbiProperty fontSize)
+            {
+                Display = display;
+                TopBorderStyle = topBorderStyle;
+                BottomBorderStyle = bottomBorderStyle;
+                LeftBorderStyle = leftBorderStyle;
+                RightBorderStyle = rightBorderStyle;
+                FontStyle = fontStyle;
+                FontWeight = fontWeight;
+                FontSize = fontSize;
+            }
         }
         #endregion
     }
